The tests switch firms only in one place, and only to see that a second firm has no floors and no bed. They never check that a firm's guests, stays and reports stay hidden from another firm. They never check that the same TC number in two firms makes two separate guests. They never check that logging back in with the right password returns to the first firm and its data. Add cases that show each firm sees only its own rows, and that a successful login moves the session back. Without these, a missing firm filter would pass unnoticed.

The tests rest on the idea that NewFirm logs in as a fresh firm, so each test's rows stay apart from the others. The header comment says this, but only one test checks that the separation holds. In the floors test, a second NewFirm must leave GetKatGetir empty and GetYatak(yatakID) without rows. Nothing covers the tables that matter most for a guest house run by several firms: guests, their stays and the reports built on them. The only login check is a negative one, where password "2" is refused and Sessions.FirmaID stays as it was. No test shows that the right password actually logs in, or that it points Sessions back at the firm it belongs to.

I want a small, focused group of cases around one question. Does a firm see only its own rows, and does logging back in restore its view? I do not want to restructure the existing tests. I want to extend them where they already touch the subject, and add two new facts where they do not.

The first test already keeps the firm's code and its FirmaID, which makes it the natural place for the positive login case. I call NewFirm a second time, assert that Sessions.FirmaID has moved away from firmaID, and log in again with the code and "1". A comment in that test states that NewFirm's password was "1". After that login Sessions.FirmaID must equal firmaID again, and GetFirmaBilgileri must report the original code as TesisKodu. I also add a refused login with an unknown user name, code plus "X", which must leave Sessions.FirmaID untouched. That mirrors the wrong-password check above it. As an example: before this, the test ended after checking that "2" is refused. Now a correct login after a firm switch must return true and set firmaID back.

Several tests will log back into an earlier firm, so I add a private helper at the end of the class, LogInAgain(string code). It wraps Depo.Giris with a Kullanici holding the code and "1". I keep it in this class rather than in TestBase because the task is about this file, and TestBase's helpers probably serve other test classes too. The helper returns Giris's bool so each caller can assert on it. The first test keeps its inline Kullanici for the refused cases, because those use other passwords and names.

In the floors test, NewFirm's return value is currently thrown away. I keep it as code so the test can return to the first firm later. After the existing empty checks for the second firm, I also assert that GetOdaListesiGetir and GetYatakListesiGetir return no rows. Those are the firm-wide listings, and the first firm's room "101" and bed "Y1" must not leak into them. I leave GetKataGoreOdaGetir(katID) alone. It is asked by floor ID, and whether it also filters by firm is less clear from its name. Then I log back in and check that GetKatGetir again yields the single "A BLOK" row and that GetYatak(yatakID) returns "Y1". So the hiding depends on the login, not on the rows being gone.

For guests, I add a new fact next to the check-in test. It checks in a guest with TC "88888888880" at a fee of 500 with 200 paid, notes the MusteriID, and switches firms. Under the second firm, GetMusteriFromTC for that TC, GetMusteri for that ID, GetMusteriRaporu, GetOdaYatakRaporuSorgula and GetOdaYatakRaporu must all return no rows. That covers the guest table, the joined stay, and the three report queries. After LogInAgain, GetMusteriIDFromYatakID must return the same ID, and the customer report must still give a balance of 300, the same 500 less 200 the reports test uses. I use a TC that no other test in this file uses, so an unfiltered query would not show another test's guest and muddle the count.

The second new fact covers the TC lookup that MusteriEkle depends on. The KnownTc test shows that a guest entered again under a known TC is updated in place: the Single on GetMusteriFromTC and the new Telefon "999" prove it. That lookup is exactly where a missing firm filter would do real damage. A second firm entering the same person would quietly overwrite the first firm's guest.

So the new test checks in TC "99999999990" under the first firm at 500. It switches firms, builds a new floor, room and bed there, and enters the same TC with Telefon "999" at 700. Under the second firm, GetMusteriFromTC must return exactly one row, with a MusteriID different from the first firm's. The second firm's bed must report that new ID. Back in the first firm, the one row must still carry the first ID and must not have Telefon "999". GetMusteri for the first ID must still show the single stay at 500m.

The Telefon check relies on Guest not setting "999" by default. The KnownTc test sets "999" on purpose to show a change, so the default is probably something else. Still, this is a point to confirm in TestBase.

The reports test is the last place. GetOdaDurumlari takes a firm ID as an argument instead of reading it from Sessions, so it can be asked about any firm while another is logged in. I keep the first firm's ID in firmaID before switching. The test then creates a second firm with one room and one empty bed. That firm's status must read Bos 1, Dolu 0 and DolulukOrani 0, and the first firm's status, asked by its ID, must still read 1, 1 and 50.

Here is that example with its values. Today the test reads a single row with Bos 1, Dolu 1, DolulukOrani 50 for the current firm and stops. With the new lines the same 1, 1, 50 row is expected again for the stored firmaID. For the new firm, which has one bed but no stay, the row is 1, 0, 0. A query that counted stays across firms would show Dolu 1 for the new firm and fail.

There are a few edge cases. NewFirm in the first test now runs twice, so the assertion that firmaID is not 1 still refers to the first firm. The later assertions compare against that stored value, not against a fresh read. LogInAgain is called only with codes that NewFirm has just created, so the firms exist. The unknown-name case appends "X", which should not match any generated code.

None of the existing assertions change or loosen. Each case I add only asserts more about rows the test itself created. I also extend the header comment to say that some tests log in as a second firm, or back into the first. That keeps the description of the file's method accurate now that switching firms is a common pattern in it and not a single check.

@@ -4,7 +4,8 @@
  * firm and the rows they create stay apart from other tests' rows. The TestBase helpers Floor,
  * Room, Bed and Guest build the chain floor, room, bed and guest stay, each returning the new ID
  * for the next call. Each test then reads rows back through Depo's getters and compares their
- * columns with what it saved.
+ * columns with what it saved. Some tests log in as a second firm, or back into the first with
+ * LogInAgain, to check that a firm sees only its own floors, guests, stays and reports.
  */
 using System;
 using System.Data;
@@ -33,12 +34,24 @@
             // must leave Sessions.FirmaID as it was.
             Assert.False(Depo.Giris(new Kullanici { KullaniciAdi = code, Sifre = "2" }));
             Assert.Equal(firmaID, Sessions.FirmaID);
+
+            // After a second firm's login has moved Sessions.FirmaID away, the right password
+            // logs in as the first firm again and brings Sessions.FirmaID back.
+            NewFirm();
+            Assert.NotEqual(firmaID, Sessions.FirmaID);
+            Assert.True(LogInAgain(code));
+            Assert.Equal(firmaID, Sessions.FirmaID);
+            Assert.Equal(code, Depo.GetFirmaBilgileri().Rows[0]["TesisKodu"]);
+
+            // An unknown user name is refused as well, again without moving Sessions.FirmaID.
+            Assert.False(Depo.Giris(new Kullanici { KullaniciAdi = code + "X", Sifre = "1" }));
+            Assert.Equal(firmaID, Sessions.FirmaID);
         }
 
         [Fact]
         public void FloorsRoomsBedsAndPricesAreSavedAndReadForTheFirm()
         {
-            NewFirm();
+            string code = NewFirm();
             int katID = Floor("A BLOK");
             int odaID = Room(katID, "101", 100);
             int yatakID = Bed(odaID, "Y1");
@@ -63,6 +76,15 @@
             NewFirm();
             Assert.Equal(0, Depo.GetKatGetir().Rows.Count);
             Assert.Equal(0, Depo.GetYatak(yatakID).Rows.Count);
+            // The firm-wide room and bed lists must not show the first firm's "101" and "Y1".
+            Assert.Equal(0, Depo.GetOdaListesiGetir().Rows.Count);
+            Assert.Equal(0, Depo.GetYatakListesiGetir().Rows.Count);
+
+            // Logging back in as the first firm shows its floor and bed again, so they were
+            // hidden by the login and not lost.
+            Assert.True(LogInAgain(code));
+            Assert.Equal("A BLOK", Depo.GetKatGetir().Rows.Cast<DataRow>().Single()["KatAdi"]);
+            Assert.Equal("Y1", Depo.GetYatak(yatakID).Rows[0]["YatakAdi"]);
         }
 
         [Fact]
@@ -101,6 +123,30 @@
         }
 
         [Fact]
+        public void GuestsStaysAndReportsOfOneFirmAreHiddenFromAnother()
+        {
+            string code = NewFirm();
+            int yatakID = Bed(Room(Floor("A"), "101"));
+            Assert.True(Depo.MusteriEkle(Guest("88888888880", yatakID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 500, 200)));
+            int musteriID = Depo.GetMusteriFromTC("88888888880").Rows[0].Field<int>("MusteriID");
+
+            // A second firm sees none of the first firm's guest, its stay or the reports built
+            // on them.
+            NewFirm();
+            Assert.Equal(0, Depo.GetMusteriFromTC("88888888880").Rows.Count);
+            Assert.Equal(0, Depo.GetMusteri(musteriID).Rows.Count);
+            Assert.Equal(0, Depo.GetMusteriRaporu().Rows.Count);
+            Assert.Equal(0, Depo.GetOdaYatakRaporuSorgula().Rows.Count);
+            Assert.Equal(0, Depo.GetOdaYatakRaporu().Rows.Count);
+
+            // Back in the first firm, the bed still reports the guest and the balance is still
+            // 500 − 200 = 300.
+            Assert.True(LogInAgain(code));
+            Assert.Equal(musteriID, Depo.GetMusteriIDFromYatakID(yatakID));
+            Assert.Equal(300m, Convert.ToDecimal(Depo.GetMusteriRaporu().Rows.Cast<DataRow>().Single()["Bakiye"]));
+        }
+
+        [Fact]
         public void KnownTcUpdatesTheGuestInPlaceAndAddsTheStayOnTheNewBed()
         {
             NewFirm();
@@ -133,6 +179,34 @@
             // Still exactly one guest for this TC.
             Assert.Single(Depo.GetMusteriFromTC("33333333330").Rows.Cast<DataRow>());
             Assert.Equal(650m, Depo.GetMusteri(again.MusteriID).AsEnumerable().Single(r => r.Field<string>("YatakAdi") == "Y1")["Fiyat"]);
+        }
+
+        [Fact]
+        public void TheSameTcInAnotherFirmIsANewGuestAndLeavesTheFirstUntouched()
+        {
+            string code = NewFirm();
+            int bed1 = Bed(Room(Floor("A"), "101"));
+            Assert.True(Depo.MusteriEkle(Guest("99999999990", bed1, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 500, 0)));
+            int firstID = Depo.GetMusteriFromTC("99999999990").Rows[0].Field<int>("MusteriID");
+
+            // The second firm enters the same TC without a MusteriID. The TC lookup must not find
+            // the first firm's guest, so a new guest is saved instead of the first being updated.
+            NewFirm();
+            int bed2 = Bed(Room(Floor("A"), "101"));
+            Musteri other = Guest("99999999990", bed2, DateTime.Now, DateTime.Now.AddDays(2), 700, 0);
+            other.Telefon = "999";
+            Assert.True(Depo.MusteriEkle(other));
+            DataRow second = Depo.GetMusteriFromTC("99999999990").Rows.Cast<DataRow>().Single();
+            Assert.NotEqual(firstID, second.Field<int>("MusteriID"));
+            Assert.Equal(second.Field<int>("MusteriID"), Depo.GetMusteriIDFromYatakID(bed2));
+
+            // The first firm still has its own single guest, without the second firm's Telefon,
+            // and its one stay keeps the fee of 500.
+            Assert.True(LogInAgain(code));
+            DataRow first = Depo.GetMusteriFromTC("99999999990").Rows.Cast<DataRow>().Single();
+            Assert.Equal(firstID, first.Field<int>("MusteriID"));
+            Assert.NotEqual("999", first["Telefon"]);
+            Assert.Equal(500m, Depo.GetMusteri(firstID).Rows.Cast<DataRow>().Single()["Fiyat"]);
         }
 
         [Fact]
@@ -227,6 +301,23 @@
             DataRow durum = Depo.GetOdaDurumlari(Sessions.FirmaID).Rows.Cast<DataRow>().Single();
             // One occupied room out of two gives 1 empty, 1 full and an occupancy ratio of 50.
             Assert.Equal(new object[] { 1, 1, 50 }, new[] { "Bos", "Dolu", "DolulukOrani" }.Select(c => durum[c]));
+
+            // A second firm with one room and an empty bed counts only its own room: 1 empty,
+            // 0 full and a ratio of 0. The first firm's status, asked for by its ID, is unchanged.
+            int firmaID = Sessions.FirmaID;
+            NewFirm();
+            Bed(Room(Floor("A"), "101"));
+            DataRow bosDurum = Depo.GetOdaDurumlari(Sessions.FirmaID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 1, 0, 0 }, new[] { "Bos", "Dolu", "DolulukOrani" }.Select(c => bosDurum[c]));
+            DataRow ilkDurum = Depo.GetOdaDurumlari(firmaID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 1, 1, 50 }, new[] { "Bos", "Dolu", "DolulukOrani" }.Select(c => ilkDurum[c]));
+        }
+
+        // Logs in again as a firm made by NewFirm, whose first user has the firm's code as its
+        // name and "1" as its password.
+        private static bool LogInAgain(string code)
+        {
+            return Depo.Giris(new Kullanici { KullaniciAdi = code, Sifre = "1" });
         }
     }
 }
